The test for a lost battle with hetty only covers a rematch taken on the spot. A player may well walk off after losing, so the case where the hero leaves for another region and comes back before fighting again should be covered too, with the on-the-spot rematch still checked.

B_M_19_2_ALostBattleWithHettyCanBeFoughtAgain is a plain fact with no parameters, so it describes one course of events. Once the HP, PP and moves are restored, it goes straight to Story.RunAll(player, 2041) and then expects hetty, k10016, to be at LoadState.DoNotLoad and k10015 to carry 2042. Nothing happens between the healing and the rematch, so a hetty who was lost when her area is left and entered again would go unnoticed.

I turn the fact into a theory with one boolean, leaveFirst. A separate test would repeat the whole lost battle for the sake of one detour, while a parameter keeps the steps shared and the final assertions applied to both courses. With false, the hero goes from the restored moves directly to RunAll, as today. With true, the hero first goes to WO_T1 in TM_Wood at 150, 59, then back to area 200 in TM_Water at 106, 120, and only then plays 2041.

The return needs its own assertions. If only the final state were checked, a failure would not say whether the trip or the rematch broke it, and RunAll probably does its own travelling. So after coming back I pin down that 2041 is still UnLocked, that the load data for k10016 still holds 2041, and that her NPC object exists and is active. The last one matters because the saved data can be right while nobody stands in the area to talk to.

The detour comes after the healing on purpose: the hero travels in a sound state, and the case stays about hetty waiting rather than about walking around with a beaten team. The method name still fits both cases, so I keep it; the test runner will now list it once per value. What remains to be confirmed by running it is that the trip between the two regions settles within Story.Go at this point of the story.

@@ -56,8 +56,12 @@
             }
         }
 
-        [Fact]
-        public void B_M_19_2_ALostBattleWithHettyCanBeFoughtAgain()
+        /// <summary>leaveFirst: between the lost battle and the next one the hero goes to the Wood region and
+        /// comes back, instead of talking to hetty again at once.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void B_M_19_2_ALostBattleWithHettyCanBeFoughtAgain(bool leaveFirst)
         {
             using (var player = new Player())
             {
@@ -92,6 +96,16 @@
                 DataManager.I.currData.ResetAllHpAndPP();
                 pd.skillEquiped.Clear();
                 pd.skillEquiped.AddRange(skills);
+                if (leaveFirst)
+                {
+                    Story.Go(player, MapAreaType.TM_Wood, GameAreaType.WO_T1, 150, 59, RoleDir.down);
+                    Story.Go(player, MapAreaType.TM_Water, (GameAreaType)200, 106, 120, RoleDir.down);
+                    // hetty still waits in area 200 with M_19_2
+                    Assert.Equal((int)MissionState.UnLocked, M(2041).state);
+                    Assert.Equal(2041, DataManager.I.currData.GetTaskNPCLoadData("k10016").missionId);
+                    NPCBase hetty = RoleManager.Instance.GetNPCByNameKey("k10016");
+                    Assert.True(hetty != null && hetty.gameObject.activeSelf, "hetty in area 200");
+                }
                 Story.RunAll(player, 2041);
                 Assert.Equal(LoadState.DoNotLoad, DataManager.I.currData.GetTaskNPCLoadData("k10016").loadState);
                 Assert.Equal(2042, DataManager.I.currData.GetTaskNPCLoadData("k10015").missionId);
